When a map's path container has no child for the configured path number, the battle gets no waypoints at all, even if the map holds other usable paths. One wrong number in the settings spoils the whole map. The map should fall back to its lowest numbered path. The error should also name the path that was asked for, which today's message leaves out.

When the container exists, MapInit formats the path number into a child name and looks for that child. If it is missing, the code logs an error, clears mDisplayNpcPos and tells BattleCenter that initialization is complete, with no waypoints set. Nothing checks whether the container holds another path that would do. The message doesn't help much either: it concatenates path itself, which is null at that point, so the name that was looked for never reaches the log.

I want the lookup to have a second step: if the requested child is absent, take the path with the lowest number in the same container. Simply trying number 1 would be shorter, but it assumes every map has a path with that number, and it gains nothing when 1 is the number that was missing. Taking the first child in hierarchy order would depend on how the prefab happens to be arranged and could pick an object that isn't a path. Reading the number out of each child name gives a stable choice. I take the prefix from pathName, so the naming pattern stays defined in one place.

Take a container with children Path_2 and Path_10 and a usePathNum of 3. Today Find returns null, the log reads "地圖上找不到 路徑請檢察~!!" with no name in it, and the battle starts without waypoints. With the fallback, the error names Path_3, a warning says Path_2 is used instead, and the waypoints are read from Path_2. The comparison has to be numeric, because sorting by text would put Path_10 first. With a usePathNum of 2, the first lookup succeeds, so the search never runs and nothing extra is logged.

Some containers will still offer nothing usable. Children without the prefix are skipped, and so are names whose remainder isn't a number, such as Path_1 (1), which a duplicated object might carry. If no child qualifies, the existing early exit applies as before: mDisplayNpcPos is cleared and MapInitComplete is called. A missing container is a different case, and I leave it alone. I also leave CurrentMap.usePathNum at the requested value, since GetMapData hands that object to callers and it should keep reflecting the settings. The error stays an error even when the fallback works, because the settings or the prefab still need correcting.

BattleCenter reads the result through GetNowUsePath, so for a wrong number it now receives an array where it used to receive null. It probably copes with that exactly as with any normal map, though that is worth checking in play. The opening comment says the waypoints come from the child named by the path number, so it has to mention the fallback too. A test should pin down the exact match winning, Path_2 being chosen over Path_10, badly named children being ignored, and MapInitComplete being called once in each case.

@@ -4,7 +4,8 @@
  * the battle type and fills a new MapData with the prefab asset ID, the path number and the BGM.
  * MapInit then takes the instantiated map, finds the path container that matches BattleCenter's
  * battle type, and reads the waypoints and an optional NPC display path from the child named by
- * the path number. It then calls BattleCenter.MapInitComplete. The wave getters use BattleCenter's
+ * the path number, or from the lowest numbered path when that child is missing. It then calls
+ * BattleCenter.MapInitComplete. The wave getters use BattleCenter's
  * current wave as an index into those waypoints, and the name and camera getters read whichever
  * settings row matches the stored battle type.
  */
@@ -283,10 +284,19 @@
         if (pathTrans != null)
         {
             //找尋路線號碼
-            Transform path = pathTrans.transform.Find(string.Format(pathName, CurrentMap.usePathNum));
+            string wantedPathName = string.Format(pathName, CurrentMap.usePathNum);
+            Transform path = pathTrans.transform.Find(wantedPathName);
             if(path == null)
             {
-                Debug.LogError("地圖上找不到" + path + " 路徑請檢察~!!");
+                // A wrong path number is still reported, but the battle goes on along another path
+                // of the same container when there is one.
+                Debug.LogError("地圖上找不到" + wantedPathName + " 路徑請檢察~!!");
+                path = FindLowestNumberedPath(pathTrans);
+                if (path != null)
+                    Debug.LogWarning("改用路徑 " + path.name);
+            }
+            if(path == null)
+            {
                 // Still tells BattleCenter the map finished initializing, with no waypoints set.
                 mDisplayNpcPos = null;
                 BCins.MapInitComplete();
@@ -331,6 +341,33 @@
     }
 
     /// <summary>
+    /// Returns the child with the lowest path number, or null when no child name fits pathName.
+    /// </summary>
+    private Transform FindLowestNumberedPath(Transform container)
+    {
+        string prefix = pathName.Substring(0, pathName.IndexOf('{'));
+        Transform lowestPath = null;
+        int lowestNum = 0;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform child = container.GetChild(i);
+            if (!child.name.StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+
+            int num;
+            if (!int.TryParse(child.name.Substring(prefix.Length), out num))
+                continue;
+
+            if (lowestPath == null || num < lowestNum)
+            {
+                lowestPath = child;
+                lowestNum = num;
+            }
+        }
+        return lowestPath;
+    }
+
+    /// <summary>
     /// Reads from CurrentMap, so a setter must have run first.
     /// </summary>
     public string GetMapAssetID()
